In the "Cierre de caja" results dialog, a currency that appears on more than one row of the report gets a section of its own for each row. Each section has its own "Monto en caja" and extra fields. Only the last section's amounts are returned for printing, so anything typed in the earlier sections is silently dropped. Each of those sections also compares the money counted against only part of that currency's figures. Each currency should appear once, with its figures summed across all its rows, so the counted money is checked against the currency's full totals.

Today `Show` walks `report.Data` row by row. For every row it creates a fresh `CloseBoxCash`, stores it in `counted[item.Currency]`, and builds a full section: a caption with the code, the figure lines, the "Monto en caja" box, the optional extra box and the "Saldo" line. The comment above `counted` already admits the consequence. A code that is repeated in the report replaces the earlier dictionary entry, so only the last one is returned.

That comment names a real defect rather than a harmless quirk. The earlier section for the same code stays on screen with working text boxes. Its handlers keep writing into a `CloseBoxCash` that nothing returns. A cashier who counts USD in the first USD section and presses Imprimir sends an empty or wrong USD amount to the caller. The caller in the reports flow takes the dictionary from `Show` and prints from it.

The balance is also misleading. Each section's `TextChanged` handler recomputes "Saldo" from `CloseBoxCash.Balance(item.Balance, cash)`, using only that row's `Balance`. The money in the drawer belongs to the currency as a whole. Comparing it against one row's share gives a meaningless difference whenever the currency is split.

Take two rows for "USD", the first with `Balance` 100 and the second with 50. Today the dialog shows two USD sections, one with "Saldo: 100.00" and one with "Saldo: 50.00". If the cashier types 150 in the first box, the returned dictionary holds only the second section's object, whose `Cash` was never set. With the change, there is a single USD section showing "Saldo: 150.00". The 150 typed there is compared against the combined figure, and that object is what `counted["USD"]` returns.

I could keep the per-row sections and have repeated codes share one `CloseBoxCash`. That doesn't work. Two boxes writing into the same `Cash` overwrite each other, and each balance line would still use its own row's `Balance`. I could also drop the later rows, but that throws their figures away. Summing is the only choice that gives one input per currency and a balance against the true total. Every figure the section shows is an additive amount: sales per modality, general sales, prizes, paid, commission, bills, money sent, and the balance. So a field-by-field sum is the right aggregate.

The plan is a small private helper, `ByCurrency`, that folds the report rows into a list of per-currency totals. A dictionary gives lookup by code, and a list keeps the order in which each code first appears. For a report with no repeated codes, the list has exactly one total per row, in the same order, with the same values. The dialog therefore looks and behaves as it does now. The totals live in a private nested class whose property names match the ones the loop already reads: `Currency`, `SalesAni`, `SalesTp`, `Sales`, `Win`, `Paid`, `Comi`, `BillsSum`, `SendMoneySum` and `Balance`. Because the names match, the body of the loop, the filter checks, the balance closures and `ExtraLabel` stay untouched. Only the loop's source changes, from `report.Data` to `ByCurrency(report)`.

The report's fields are passed straight to `Figure`, which takes a `decimal`, so they are decimals or convert to one implicitly. Summing them into decimal properties is therefore safe and loses nothing. A null currency code would still fail at the dictionary, exactly as `counted[item.Currency]` fails today, so that case does not change. An empty report still produces an empty content panel and an empty dictionary on Imprimir.

A few comments need updating. The one above `counted` becomes false, because a repeated code no longer replaces anything. It should say instead that rows are summed first and sections follow first appearance. The file header says `Show` lays out each currency's figures from the report. It should add that rows sharing a code are merged into one section. The doc on `Show` gains a remark that a currency spread over several rows still gets a single entry. The comment about the same `CloseBoxCash` object being changed by the handlers and returned as is stays true, since there is now exactly one object per code.

Callers keep the same signature and the same `IReadOnlyDictionary<string, CloseBoxCash>`. The difference is only visible when a code repeats: one section instead of several, combined figures, and a returned entry that reflects what the user actually typed in it. The reports flow probably prints per entry and needs nothing else. It is worth checking that it doesn't also iterate `report.Data` expecting one amount per row.

A test should build a report with "USD" twice and "VES" once. It should check that `ByCurrency` gives two totals in the order USD then VES, with each field summed for USD and VES passed through unchanged. A second case should confirm that a report with distinct codes yields totals equal row for row to the input, which guards the unchanged common path.

@@ -2,7 +2,9 @@
  * Builds the two dialogs of the cash close. AskQuery collects a modality filter and a date range,
  * and runs the caller's fetch as the dialog's async accept step. Show lays out each currency's
  * figures from the report next to editable fields for the money counted, and every edit updates
- * that currency's balance line. Show fills one CloseBoxCash per currency as the user types and
+ * that currency's balance line. Report rows that share a currency code are summed into a single
+ * section first, so each currency has one set of fields and one balance against its full totals.
+ * Show fills one CloseBoxCash per currency as the user types and
  * returns those objects only when Imprimir closes the dialog.
  */
 using System;
@@ -51,14 +53,15 @@
     }
 
     /// <summary>The counted cash and extra payment by currency code when Imprimir is chosen; null on Cerrar.</summary>
+    /// <remarks>A currency listed on several rows of the report gets one section and one entry, measured against its summed figures.</remarks>
     public static IReadOnlyDictionary<string, CloseBoxCash> Show(IWin32Window owner, CloseBoxReport report, ModalityFilter filter)
     {
         using var dialog = new DarkDialog("Cierre de Caja", report.Name + " - " + report.User, width: DialogWidth);
-        // Keyed by currency code; a code repeated in the report would replace the earlier entry,
-        // so only the last one is returned.
+        // Keyed by currency code; the report's rows are summed per code first, so each code gets
+        // one section and one entry, in the order the code first appears in the report.
         var counted = new Dictionary<string, CloseBoxCash>();
         var content = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
-        foreach (var item in report.Data)
+        foreach (var item in ByCurrency(report))
         {
             // The same object is changed by this currency's text box handlers and returned as is,
             // so the result holds what was typed last.
@@ -118,4 +121,50 @@
     private static Label Figure(string label, decimal amount) => DialogInputs.Caption(Row(label, amount), Theme.Slate200);
 
     private static string Row(string label, decimal amount) => label + ": " + amount.Fixed2();
+
+    // Sums the report's rows per currency code, keeping the order in which each code first
+    // appears; a report without repeated codes gives one total per row, with the same values.
+    private static List<CurrencyTotals> ByCurrency(CloseBoxReport report)
+    {
+        var totals = new List<CurrencyTotals>();
+        var byCode = new Dictionary<string, CurrencyTotals>();
+        foreach (var row in report.Data)
+        {
+            if (!byCode.TryGetValue(row.Currency, out var sum))
+            {
+                sum = new CurrencyTotals(row.Currency);
+                byCode[row.Currency] = sum;
+                totals.Add(sum);
+            }
+
+            sum.SalesAni += row.SalesAni;
+            sum.SalesTp += row.SalesTp;
+            sum.Sales += row.Sales;
+            sum.Win += row.Win;
+            sum.Paid += row.Paid;
+            sum.Comi += row.Comi;
+            sum.BillsSum += row.BillsSum;
+            sum.SendMoneySum += row.SendMoneySum;
+            sum.Balance += row.Balance;
+        }
+
+        return totals;
+    }
+
+    /// <summary>One currency's figures, summed over every report row with that code.</summary>
+    private sealed class CurrencyTotals
+    {
+        public CurrencyTotals(string currency) => Currency = currency;
+
+        public string Currency { get; }
+        public decimal SalesAni { get; set; }
+        public decimal SalesTp { get; set; }
+        public decimal Sales { get; set; }
+        public decimal Win { get; set; }
+        public decimal Paid { get; set; }
+        public decimal Comi { get; set; }
+        public decimal BillsSum { get; set; }
+        public decimal SendMoneySum { get; set; }
+        public decimal Balance { get; set; }
+    }
 }
